The select-all menu item decides whether everything is selected by comparing totals, and that goes wrong once a selected record drops out of the search results, because it stays in the selection. With one such leftover and a single unselected result, the menu offers "deselect all" and clicking it never selects the result. With every result selected plus a leftover, it never offers to deselect.

The label and the click should both follow whether every current result is really selected. Deselecting all should leave nothing selected, leftovers included. With no results, the label should read "select all".

The select-all item has two jobs, showing the right label and doing the right thing on a click, and both rest on a comparison of totals. InvalidateSelected compares the number of selected items with Parent?.SearchResults?.Count. The click handler compares SelectedItems.Count with Parent.SearchResultsCache.Count. Equal totals are taken to mean that every result is selected, which only holds if the selection is always a subset of the results.

It is not always a subset. In UpdateSelectedItems, a Remove or RemoveRange only queues the item for removal from the mirror when its IsSelected is already false. A record that leaves the results while still selected is kept on purpose, as the comment there says. So the selection can hold records that are no longer among the results, and from then on the two totals count different sets of things.

Take results that once held A, with A selected, and now hold only D, which is not selected. The selection is A, so its count is 1, and the result count is 1. The label reads as deselect-all although D is unselected. On a click, assuming the cache also holds one entry, the handler takes the deselect branch, sets D.IsSelected to false, which it already was, and sets the select-all text. A is untouched, the selection still counts 1, and the next click does exactly the same. D can never be selected from the menu. With the new check, D's id is not found among the selected ids, so the label reads select-all and the click selects D.

The opposite failure needs one leftover and a full selection. With results D and E, both selected, and A still held, the selection counts 3 against 2. The label offers select-all, the click sets two flags that are already true, and the user never gets to the deselect branch. Under the new check both D and E are found, A is ignored, and the label and the click agree on deselecting.

I want the question asked directly: is there at least one result, and is each result's RecordId in the selection? I put that in one private method, AreAllResultsSelected, used by both the label and the click, so the two cannot drift apart. It also settles the small mismatch of one side counting SearchResults and the other counting SearchResultsCache. The loops that set the flags walk Parent.SearchResults, so that is the collection the decision should be based on.

Two other routes suggest themselves. Dropping a record from the mirror as soon as it leaves the results would make the totals comparable, but it would reverse behaviour that the Remove branch states deliberately, and people may depend on a selection surviving a changed search. Checking each result's IsSelected flag instead of its id would be shorter, but ClearSelectedItems empties the mirror without being a flag operation, so flags and mirror can disagree. The menu describes the selection, so I compare against the selection.

Once the check is right, the deselect branch needs attention too. It only resets records in Parent.SearchResults, so in the second example A would survive a "deselect all" and remain selected with no entry in the results to uncheck. Setting A.IsSelected to false is not enough by itself, because AutoRefresh only watches items in the results list. I therefore take a snapshot of the selection before any flag changes, reset the flags on the results, then on the snapshot, and finally call ClearSelectedItems. Resetting A's flag matters as well as emptying the mirror: if the same instance came back into the results still flagged, the selection would probably pick it up again.

Empty results are the edge case that changes visibly. Today 0 equals 0, so the label offers to deselect when there is nothing to deselect. The new method returns false for null or empty results, which gives the select-all text. That sends a click on an empty list into the select branch, whose loop does nothing but which then sets the deselect text unconditionally. So that final assignment has to depend on whether there are any results, or the click would bring the wrong label straight back.

The cost is modest. Each check builds a set of ids and walks the results until the first miss, where a comparison of two counts was constant. Selecting a long list can refresh the menu many times, so very large result sets deserve a look, but I prefer a correct answer here to a shortcut through totals.

Tests should pin the two examples with their label and click outcome, a full selection without leftovers that toggles both ways, and a partial selection that goes to select-all. They should also cover an empty result list whose label stays on select-all after a click, and assert that after deselecting with a leftover, SelectedItems is empty and the leftover's IsSelected is false. The leftover has to be produced by removing a selected item from the results, since a Clear may well take another path. SearchViewModel builds this class with itself as the parent, so the constructor and the public members keep their shape.

@@ -227,11 +227,11 @@
             if (addMenuItem is not null)
                 addMenuItem.IsVisible = isMultiple;
 
-            // The label flips when every result is selected: with 10 results and 10 selected it
-            // shows the deselect text. If Parent or its results are null the comparison is false
-            // and the select-all text is kept.
+            // The label flips when every result is selected: with 10 results, all 10 of them
+            // selected, it shows the deselect text. Selected records that have left the results
+            // do not count either way, and null or empty results keep the select-all text.
             if (selectionMenuItem is not null)
-                selectionMenuItem.Text = selectedItems.Count == Parent?.SearchResults?.Count ? StringResources.DeselectAll : StringResources.SelectAll;
+                selectionMenuItem.Text = AreAllResultsSelected(selectedItems) ? StringResources.DeselectAll : StringResources.SelectAll;
 
             RecordViewModel? first = selectedItems.FirstOrDefault();
 
@@ -263,6 +263,32 @@
                     feedMenuItem.IsVisible = feedMenuItem.IsVisible;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one result and every result's RecordId is in the given
+        /// selection. Compares ids rather than counts, because the selection can also hold records
+        /// that have left the results: with D as the only result and A as the only selected
+        /// record the counts agree, yet D is not selected.
+        /// </summary>
+        private bool AreAllResultsSelected(IEnumerable<RecordViewModel> selection)
+        {
+            if (Parent?.SearchResults is not { Count: > 0 } results)
+            {
+                return false;
+            }
+
+            HashSet<string> selectedIds = selection.Select(i => i.RecordId).ToHashSet();
+
+            foreach (RecordViewModel result in results)
+            {
+                if (!selectedIds.Contains(result.RecordId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -318,7 +344,8 @@
                         case ListChangeReason.RemoveRange:
                             // A result leaving the list is only dropped from the mirror if it is
                             // also no longer selected; a removed result whose IsSelected is still
-                            // true stays in the mirror.
+                            // true stays in the mirror, so the mirror can hold records that are
+                            // not among the results. Deselect-all in the menu drops those too.
                             if (!item.IsSelected && _selectedItemsSource.Lookup(item.RecordId).HasValue)
                             {
                                 itemsToRemove.Add(item.RecordId);
@@ -572,17 +599,30 @@
                 }
                 case MenuItems.SelectAll:
                 {
-                    // Acts as a toggle: when every cached result is already selected, each is
-                    // deselected; otherwise each is selected. Each IsSelected change reaches the
-                    // mirror through AutoRefresh, and the label is set here as well as in
-                    // InvalidateSelected.
-                    if (SelectedItems.Count == Parent.SearchResultsCache.Count)
-                    {
+                    // Acts as a toggle: when every result is already selected, the whole selection
+                    // is dropped; otherwise each result is selected. Each IsSelected change on a
+                    // result reaches the mirror through AutoRefresh, and the label is set here as
+                    // well as in InvalidateSelected.
+                    if (AreAllResultsSelected(SelectedItems))
+                    {
+                        // Snapshot taken first, because deselecting results changes SelectedItems.
+                        IReadOnlyList<RecordViewModel> selected = SelectedItems.ToList();
+
                         foreach (RecordViewModel recordViewModel in Parent.SearchResults)
                         {
                             recordViewModel.IsSelected = false;
                         }
 
+                        // AutoRefresh no longer watches selected records that have left the
+                        // results, so their flags are reset here and the mirror is emptied
+                        // directly.
+                        foreach (RecordViewModel recordViewModel in selected)
+                        {
+                            recordViewModel.IsSelected = false;
+                        }
+
+                        ClearSelectedItems();
+
                         obj.Text = StringResources.SelectAll;
 
                         break;
@@ -593,7 +633,8 @@
                         recordViewModel.IsSelected = true;
                     }
 
-                    obj.Text = StringResources.DeselectAll;
+                    // Without results nothing was selected, so the select-all text is kept.
+                    obj.Text = Parent.SearchResults.Count > 0 ? StringResources.DeselectAll : StringResources.SelectAll;
 
                     break;
                 }
